In a DecimalTextBox the value can only be changed by retyping it; the up and down arrow keys just move the caret. For margins, copies or dimensions, small adjustments are tedious. Forms should be able to set a step size, `Increment`, so that Up and Down raise or lower the number within MinValue and MaxValue. Without a step size, and in read-only or protected fields, nothing changes.

Today the control does nothing of its own with the arrow keys, so in a single-line field Up and Down only move the caret. Anyone who wants 2.5 instead of 2.0 has to type the number again. Fields of this type hold things like page margins and copy counts (`dtbLinks` with format "F1", `dtbKopien`), where nudging a value is the natural gesture. I want a step size that a form sets per field, named `Increment`. It defaults to 0, and anything at or below 0 means off, so existing forms keep the caret behaviour they have now.

The obvious shortcut would be to add the step to `Value` and assign the result back. The comment on `Value` speaks against that: an out-of-range value is not taken over but reported as an error, and invalid text reads as 0. Stepping up from 99.80 with a maximum of 100 and a step of 0.5 would then produce an error instead of landing on 100, and a half-typed entry would become 0 plus the step. So I parse the text directly in an `OnKeyDown` override, leave unparsable text alone for validation to report, and limit the result before assigning it. Empty text counts as 0.

The limits need some care with arithmetic. Adding first and comparing afterwards can overflow when a field's limits are as wide as the decimal type allows, so I compare against `max - Increment` or `min + Increment` before calculating. The other limit matters too: an empty field with a minimum of 5 must go to 5 on Up, not to 1, and text that already lies above the maximum should come back to the maximum on either key if one step down still leaves it too high.

With limits 0 and 100, format "n2", a step of 0.5 and the text for 99.80, Up changes nothing but the caret at present. Afterwards 99.80 is greater than 99.5, so the value becomes 100; Down from there gives 99.5. Only the bare keys count, so combinations with Shift, Ctrl or Alt keep their usual meaning, and a key that a handler has already marked as handled is left alone. Read-only and protected fields are skipped. After a step the value is within the limits, so I clear any error at `ErrorProviderHost`, which `OnValidated` otherwise does only on leaving the field, and I select the whole text so that typing replaces it.

One limitation remains: the next step starts from the displayed text, so a step finer than `Format` shows may never get anywhere. I state that in the property's comment rather than keep a second hidden value. Tests should pin down a normal step both ways, stopping at each limit, the empty field with a positive minimum, invalid text staying as it is, wide-open limits without overflow, and unchanged text when `Increment` is 0 or the field is read-only.

@@ -91,6 +91,13 @@
         }
 
         /// <summary>
+        /// Die Schrittweite, um die die Pfeiltasten Auf und Ab den Wert ändern; 0 oder kleiner schaltet dies ab.
+        /// Sie sollte nicht feiner sein als das Format, da vom angezeigten Text aus gerechnet wird.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal Increment { get; set; }
+
+        /// <summary>
         /// Der Dezimalwert des TextBox. Ein Wert außerhalb von MinValue..MaxValue wird nicht übernommen,
         /// sondern am ErrorProviderHost als Fehler angezeigt; ein ungültiger Text liefert 0.
         /// </summary>
@@ -186,6 +193,31 @@
             if (zeichen == nfi.NegativeSign && this.MinValue < 0 && base.Text.Replace(this.SelectedText, "").IndexOf(nfi.NegativeSign) == -1)
                 return;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ändert den Wert mit den Pfeiltasten Auf und Ab um Increment, begrenzt auf MinValue..MaxValue.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.Increment <= 0 || this.ReadOnly || this.Protected)
+                return;
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            e.Handled = true;
+            decimal wert = 0;
+            // Ein ungültiger Text bleibt stehen und wird erst bei der Validierung gemeldet.
+            if (base.Text.Trim() != "" && !Decimal.TryParse(base.Text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out wert))
+                return;
+            // Erst gegen die Grenze prüfen, dann rechnen, damit auch bei decimal.MaxValue nichts überläuft.
+            if (e.KeyData == Keys.Up)
+                wert = wert > this.max - this.Increment ? this.max : Math.Max(wert + this.Increment, this.min);
+            else
+                wert = wert < this.min + this.Increment ? this.min : Math.Min(wert - this.Increment, this.max);
+            this.Value = wert;
+            this.errorProvider1.SetError(this.ErrorProviderHost, "");
+            this.SelectAll();
         }
 
         protected override void OnValidated(EventArgs e)
